Simplify how the stealth effect ends a cloak and times the next one. Today the step that uncloaks the entity and starts the cooldown is written out twice in Process, so the copies can drift apart, and the wait before re-cloaking sits in needlessly deep nesting. We want a single definition of that step and a flatter wait, with cloaking behaviour and timings exactly as they are now.

Process can drop a cloak from two situations. One is while activationEnds is set and the entity no longer wants to stay cloaked; the other is the idle path, where parentEntity.cloaked is true and wantsToStayCloaked is false. Both spell out the same pair of calls: ApplyStealthEffect(false, true, false), then ActivateCooldown(). Those belong together, because an uncloak in Process that forgot the cooldown would let the entity start waiting for its next cloak too early. With two copies, nothing keeps a later change to the arguments or the order in step.

I give the pair a private method, UncloakAndStartCooldown, and call it from both branches. I considered hoisting one uncloak check above the activation branch, but the two situations are not identical: the pending one clears activationEnds even when the entity never became cloaked, and the work that follows differs too. A shared method leaves each condition where it is. Folding the uncloak into ActivateCooldown would be worse, since EnemyAbility calls that method directly on its stealth effect and would suddenly get an uncloak as well.

The idle path has a smaller awkwardness: the else belonging to the cloakBecomesAvailable == 0f test holds nothing but another if. Turning that into an else if removes a level and makes it read as what it is, either start the wait or finish it. The final else that resets cloakBecomesAvailable still pairs with the outer chain, because the inner chain stays inside its own braces. The comparison stays strict and the two assignments keep their order.

Take an uncloaked, eligible entity with no cooldown and cloakBecomesAvailable at 0. At time 10 the present lines set it to 12; at exactly 12 they do nothing, because 12 < 12 is false; at 12.5 they set activationEnds to about 12.7 and put the wait back to 0. The flattened lines give the same values at each of those times. For a cloaked entity that stops wanting the cloak while activationEnds is 12.7, both versions zero activationEnds first, then uncloak, then start the cooldown. If it was not cloaked yet, both only zero activationEnds and start no cooldown, so the cloaked check has to stay outside the shared method.

Destroy opens with the same ApplyStealthEffect call, but no cooldown call comes with it there, so I leave it alone rather than route it through the new method. A test should pin down that cancelling before the cloak takes hold starts no cooldown, that cancelling after it does, that the idle uncloak starts one too, and that the wait ends only on a tick strictly later than its stamp. Since the new method is private and ActivateCooldown keeps its signature, other classes need no change.

@@ -67,11 +67,7 @@
             if (!wantsToStayCloaked)
             {
                 activationEnds = 0f;
-                if (parentEntity.cloaked)
-                {
-                    parentEntity.ApplyStealthEffect(false, true, false);
-                    ActivateCooldown();
-                }
+                if (parentEntity.cloaked) UncloakAndStartCooldown();
             }
             else
             {
@@ -96,25 +92,28 @@
 		//Change the cloak effect after appropriate amount of time has passed
         if (parentEntity.cloaked && !wantsToStayCloaked)
         {
-            parentEntity.ApplyStealthEffect(false, true, false);
-            ActivateCooldown();
+            UncloakAndStartCooldown();
         }
         else if (!parentEntity.cloaked && wantsToStayCloaked && !IsInCooldown())
         {
             // Example: a first eligible tick at time 10 sets availability to 12. The first tick
             // after 12 opens an activation window ending 0.2 seconds later.
             if (cloakBecomesAvailable == 0f) cloakBecomesAvailable = curTime + 2f;
-            else
+            else if (cloakBecomesAvailable < curTime)
             {
-                if (cloakBecomesAvailable < curTime)
-                {
-                    activationEnds = Time.time + 0.2f;
-                    cloakBecomesAvailable = 0f;
-                }
+                activationEnds = Time.time + 0.2f;
+                cloakBecomesAvailable = 0f;
             }
         }
         else cloakBecomesAvailable = 0f;
 
+	}
+
+	// Used whenever Process ends an active cloak, so that an uncloak there always starts the
+	// cooldown. Callers check that the entity is cloaked.
+	private void UncloakAndStartCooldown() {
+		parentEntity.ApplyStealthEffect(false, true, false);
+		ActivateCooldown();
 	}
 
 	public override void Destroy() {
